The progress bar effect only works for bars that fill from left to right. The trail particle is always placed along local X, using the background's width and assuming the fill grows from the left. On a bar that fills right-to-left, the particle runs the wrong way. On a vertical bar, it drifts sideways across the bar's narrow width instead of following the fill. The trail should sit at the leading edge of the fill for every fill direction the progress bar supports. The gap kept from the bar's ends, hard-coded today, should be tunable per bar. Left-to-right bars must behave exactly as they do now.

Whenever the bar's value is neither 0 nor exactly empty, `OnProgressBarChange` positions the trail particle with `Mathf.Lerp( 10f, m_progress.backgroundWidget.width - 10, m_progress.value )` and writes the result through `SetLocalX`. That formula has two fixed assumptions. The fill always grows toward positive X. The bar's length is always its background width. Both hold for a left-to-right bar and for nothing else. The progress bar component also supports `RightToLeft`, `BottomToTop` and `TopToBottom` through its `fillDirection` property. This script ignores that setting completely.

A concrete example shows the failure. Take a horizontal bar whose background is 200 wide, at value 0.25. The current line gives Lerp(10, 190, 0.25) = 55. For a left-to-right bar that is right: the fill covers the left quarter and the sparkle sits at its end. For a right-to-left bar the same value fills the right quarter, so the leading edge is near 150. The particle still lands at 55, out in the empty part of the bar, and moves the opposite way to the fill as the value rises.

Vertical bars fare worse. Suppose a bar is 40 wide and 300 tall, filling bottom to top, at value 0.5. The current code computes Lerp(10, 30, 0.5) = 20 and writes it to X. The particle slides a few units sideways inside the bar's narrow width. Its Y, the axis the fill actually moves along, is never touched. The effect is unusable on any vertical meter.

The fix is to make the placement follow the bar's fill direction. For the two horizontal directions the length is the background width and the coordinate is X. For the two vertical directions it is the height and Y. For the reversed directions, right-to-left and top-to-bottom, the fraction is mirrored: the leading edge sits at `1 - value` along the axis. I pull this into a small placing method with a switch on `m_progress.fillDirection`. It uses a helper that maps a fraction to a coordinate between the two inset ends of a bar of a given length. The call site in `OnProgressBarChange` shrinks to a single call, placed just before the timer restart, so the order of events in that handler stays as it is.

The `default` branch handles `LeftToRight`. It keeps today's formula exactly: Lerp(inset, width - inset, value) written to local X. With the default inset of 10 this gives the same numbers as before. The old expression `width - 10` was computed as an int and then widened, while the new `length - m_edgeInset` is a float. For integer widths and the default inset the values are identical. Routing any unexpected enum value to the left-to-right behaviour also matches what the script did before for every direction.

I chose a switch over deriving a direction vector and writing both axes. The existing code writes only X and leaves the particle's other local coordinate alone. That coordinate is wherever the prefab ended up after being parented to the bar. Writing both axes would start moving existing horizontal bars on Y, which nobody asked for. So each branch touches only the axis the bar fills along. A vertical bar keeps its particle's X as it was, just as a horizontal bar keeps its Y today.

Worked through with the new lines: the 200-wide right-to-left bar at 0.25 gives Lerp(10, 190, 0.75) = 145. That is near the true edge at 150, offset by the inset scaling. At value 0 it gives 190, the right end, and at value 1 it gives 10. The 300-tall bottom-to-top bar at 0.5 now sets Y to Lerp(10, 290, 0.5) = 150. A top-to-bottom bar at 0.5 also gives 150, and at 0.1 it gives Lerp(10, 290, 0.9) = 262, near the top, where the fill begins.

The vertical branches make the same origin assumption the horizontal code already makes. The existing line treats local X 0 as the bar's left end, so the background is probably pivoted at its left. By the same reading, local Y 0 is the bottom end of a vertical bar. I keep that assumption rather than switching to widget corner queries. Those would need knowledge of how the background sits relative to this transform, which is probably but not certainly the bar's own object. Bars laid out with a different pivot would already be off horizontally today, so this is no new restriction.

The hard-coded 10 was a margin that keeps the particle from hanging half off the bar at the ends. It now applies along whichever axis is in use. A fixed 10 units suits a wide horizontal bar but may not suit a short vertical one, so it becomes a serialized field, `m_edgeInset`, defaulting to 10f. Scenes that never set it keep the old margin. An `OnValidate` clamps it to zero or more, since a negative inset would push the particle past the bar's ends. I do not clamp against half the length: the length is only known at runtime, and an oversized inset merely reverses the travel within the bar.

Some things stay as they are. The value-0 branch still destroys the particle immediately and returns. The value-1 branch still spawns the explosion under `m_explosionSource` and zeroes its local X and Y. Neither depends on fill direction, because the explosion has its own source transform. The timer restart, its two-second countdown and `OnTimerDone` are untouched. The file's header comment says any nonzero value places the particle "along the bar". I reword it to say it follows the bar's fill direction, so the description matches the behaviour.

The placing method reads `m_progress.backgroundWidget` without a null check, as the current inline code does. A bar without a background would already fail here today, and quietly skipping placement would hide a broken setup rather than fix it. The fill direction is read on every change, not cached in `Awake`, so a bar whose direction is switched at runtime picks up the new direction on its next value change.

A test should pin the left-to-right case to the old numbers: width 200, value 0.25, local X 55, with Y unchanged. It should check both ends of each direction. Right-to-left at 0 and 1 should give X 190 and 10. Bottom-to-top on a height-300 bar should give Y 10 and 290. Top-to-bottom should give Y 290 and 10. For the vertical cases it should also assert that X is not modified. One more case should set a custom inset, such as 0, and confirm that right-to-left at 0.25 lands exactly at 150.

@@ -2,7 +2,8 @@
  * Adds particle effects to a UIProgressBar by listening to its onChange between OnEnable and
  * OnDisable. Awake caches the bar before OnEnable subscribes. A value of 0 destroys the trail
  * particle. A value of 1 spawns an explosion under m_explosionSource. Any nonzero value places the
- * particle along the bar and restarts a 2-second Timer. When the Timer finishes, emission stops
+ * particle at the leading edge of the fill, following the bar's fill direction (left/right or
+ * bottom/top), and restarts a 2-second Timer. When the Timer finishes, emission stops
  * and a SelfDestroy component is added.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     [SerializeField]
     private Transform m_explosionSource;
+
+    // Distance kept between the trail particle and the two ends of the bar along its fill axis,
+    // so the particle does not hang half outside the bar when the value is near 0 or 1.
+    [SerializeField]
+    private float m_edgeInset = 10f;
 
     private GameObject m_particle;
     private UIProgressBar m_progress;
@@ -57,10 +63,8 @@
 
         if (null != m_particle)
         {
-            // Set the position of particle. 
-            // Lerp is for offset the start(value == 0) and end position(value == 1) of it.
-            float xPos = Mathf.Lerp( 10f, m_progress.backgroundWidget.width - 10, m_progress.value );
-            m_particle.transform.SetLocalX( xPos );
+            // Move the particle to the leading edge of the fill, whichever way the bar fills.
+            PlaceParticle();
         
             if (null != m_timer)
             {
@@ -70,6 +74,44 @@
                 m_timer.enabled = true;
             }
         }
+    }
+
+    // Moves the trail particle to the leading edge of the fill, following the bar's fill
+    // direction. Only the axis the bar fills along is written; the other local coordinate keeps
+    // whatever value the particle already has.
+    private void PlaceParticle()
+    {
+        UIWidget background = m_progress.backgroundWidget;
+        float value = m_progress.value;
+
+        switch (m_progress.fillDirection)
+        {
+            case UIProgressBar.FillDirection.RightToLeft:
+                // The fill grows from the right end, so its edge moves toward the left.
+                m_particle.transform.SetLocalX( GetEdgePosition( background.width, 1f - value ) );
+                break;
+
+            case UIProgressBar.FillDirection.BottomToTop:
+                m_particle.transform.SetLocalY( GetEdgePosition( background.height, value ) );
+                break;
+
+            case UIProgressBar.FillDirection.TopToBottom:
+                // The fill grows from the top end, so its edge moves downward.
+                m_particle.transform.SetLocalY( GetEdgePosition( background.height, 1f - value ) );
+                break;
+
+            default:
+                // LeftToRight: the fill grows from the left end toward the right.
+                m_particle.transform.SetLocalX( GetEdgePosition( background.width, value ) );
+                break;
+        }
+    }
+
+    // Maps a fill fraction to a local coordinate between the two inset ends of a bar of the
+    // given length. Lerp offsets the start (fraction == 0) and end (fraction == 1) positions.
+    private float GetEdgePosition(int length, float fraction)
+    {
+        return Mathf.Lerp( m_edgeInset, length - m_edgeInset, fraction );
     }
 
     private void OnTimerDone()
@@ -97,6 +139,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative inset would push the particle past the ends of the bar.
+        m_edgeInset = Mathf.Max( 0f, m_edgeInset );
+    }
+
     private void Awake()
     {
         m_progress = GetComponent<UIProgressBar>();
